In the main menu, the only way back out of a submenu is to steer to its Back button and press it. The UI's Cancel input (usually Escape, or the gamepad's east button) does nothing, whichever control is selected. Players with a keyboard or gamepad expect Cancel to go back.

In the adventure, challenge, riders and both multiplayer menus, Cancel should do exactly what that menu's Back button does, from any selected control, including entries of the track list. On the title it should only move the selection to Quit, never quit.

The menus here are wired for two kinds of input only. Buttons get their action through a click call, and some, like the multiplayer modes, also get a Select event for their flavour text. Nothing in this wiring answers Cancel. A player in the riders menu who has "Next" selected has to navigate to "Back" and submit it, although the input module already has a Cancel input for exactly this.

The reason a single handler on each menu would not be enough is how the UI delivers the event. The input module executes Cancel on the currently selected object alone. Unlike a pointer click, it does not climb to the parents looking for a handler. So if "Next" is selected and only the riders menu object listens, the event is dropped at "Next". Every selectable control has to take part.

That leads to two small pieces. The menu carries a target, which knows the button Cancel acts on and what to do with it. Each control carries a forwarder, which takes the event and hands it to the nearest target above it in the hierarchy. Both are private to this class, since only the menus built here need them, and one helper, `CancelTo`, sets up a whole menu.

I considered `Build.OnEvent` with the Cancel trigger type, since the mode buttons already use that for Select. It would do for controls that exist when the menu is built, but each wiring names a target and a call. The track item is a prefab built without the multiplayer component at hand, so there is nothing to name there. A forwarder that looks up through its parents when the event arrives has no such problem: an instance finds whatever menu it was put into.

The other route is an `InputAction` per menu listening to the keyboard and gamepad directly. That would react even with nothing selected, but it would also need to know which menu is showing, because several exist at once under the same canvas. How the menus hide is decided elsewhere, and I do not want to depend on it. The selected control already identifies the menu the player is in. The price is that Cancel does nothing while no control is selected, the same as Submit.

For the way back itself I invoke the Back button's own `onClick` instead of repeating its string. The strings differ between menus: the challenge sends "backToMain", the riders "backToLevel", and the multiplayer menus send "back" to their own component. Going through the button keeps a single definition of each, so if a Back button is later pointed somewhere else, Cancel follows it without anyone remembering to change a second place.

Invoking `onClick` directly skips the checks a button makes on a real press. A menu that is on its way out may still hold the selection for a moment, and a second Cancel would then go back twice. So the target first asks whether the button is active and interactable, and does nothing if not. That covers a menu that disables or deactivates its controls when it leaves. A menu that hides in some other way would not be caught, but its Back button would be just as pressable then.

The title is different because it has no Back. Sending "quit" on Cancel would be dangerous: a player backing out of a submenu with one press too many would close the game. Ignoring it is safe but gives no response at all. Selecting the Quit button is the middle way, as it shows where the exit is and still takes a deliberate submit. `TitleButton` already returns the button, so I only have to keep it. The two behaviours are an enum, because a bare `false` at the call site would say nothing.

Two examples make the difference concrete. In the riders menu with "Previous" selected, Escape currently reaches a button that has no Cancel handler, so no call is sent and the menu stays. With the forwarder in place it finds the riders target, whose button is the riders' "Back", and the menu receives "backToLevel". On the title with "Options" selected, Escape has no effect today; afterwards "Quit" is selected and the "quit" call is not sent. Pressing it again leaves the selection on "Quit".

The helper collects controls as `Selectable`, not `Button`. The race menu shows why: its track scroller has a `Scrollbar`, which is selectable by navigation but is not a button, and a player who lands on it should not find Cancel dead. Inactive controls are included too, because a menu or part of it may be hidden while the scene is being built. Text and images are not selectable and get nothing.

Order matters, since the sweep only reaches what exists at that moment. In each menu the call therefore comes after the last control has been added: after the loop over the files, after the Back buttons of the challenge, riders and mode menus, and after the race's scrollbar. The track entries are the exception, as they are made later from the prefab, so the prefab carries its own forwarder. This relies on the entries being placed inside the race menu, probably in the scroller's content. If one ever sits outside a menu, the lookup finds no target and Cancel is ignored.

The multiplayer screens are nested, with the mode and race menus both sitting under one parent object. The lookup stops at the closest target, and each of the two has its own, so a control in the race menu never triggers the mode menu's Back. Both send "back" to the same component, and what it does with that from either screen is left to it, as it is when the button is clicked.

Existing input stays as it is. The forwarder implements only the cancel handler, so clicks, submits, moves and the Select events keep going to the components that handle them now. The game's start-up calls `MenuScenes.Register()`, and that call needs no change. One thing still has to be checked: whether the menu component or the main menu reacts to Cancel on its own somewhere. If it does, one press would go back twice, and that other reaction would have to give way.

A test should build the main menu, select a control other than Back in each submenu, execute the cancel handler on it, and compare the resulting call with the one a click on Back gives. It should include the race scrollbar and an instantiated track item, as those are the easiest to miss. For the title it should assert that "Quit" becomes selected and that "quit" is not sent, even after a second Cancel. A last case makes Back non-interactable and checks that Cancel sends nothing.

@@ -64,7 +64,9 @@
     TitleButton(menu, m.title, "Tutorial", "menu_tutorial", "mode_tutorial");
     TitleButton(menu, m.title, "Multiplayer", "menu_mp", "mode_mp");
     TitleButton(menu, m.title, "Options", "menu_options", "options");
-    TitleButton(menu, m.title, "Quit", "menu_quit", "quit");
+    Button quit = TitleButton(menu, m.title, "Quit", "menu_quit", "quit");
+    // The title has nowhere to go back to: Cancel only points at the way out.
+    CancelTo(m.title, quit, CancelAction.Select);
 
     // Adventure: the player's save files 1 to 3, side by side (load, or start a new game on the
     // slot). File 0 is the game's own (DataCheck skips it, a new game reads its rider there).
@@ -83,6 +85,7 @@
       };
       Build.Button("New Game", slot.transform, Build.Call(menu, "NewGame", i));
     }
+    CancelTo(m.adventure, Build.First(m.adventure));   // its first button is Back
 
     // Challenge: the levels, each selecting its level by a listener added in code (as the game's
     // list items add theirs: a UI event can't pass a WQuatadexScene), then on to the riders.
@@ -93,7 +96,8 @@
       menu.SelectLevel(WGame.game.scenes.additional.First(s => s.sceneName == ChallengeRace.RaceName));
       menu.Call("toRiders");
     });
-    Build.Button("Back", m.challenge.transform, Build.Call(menu, "Call", "backToMain"));
+    Button challengeBack = Build.Button("Back", m.challenge.transform, Build.Call(menu, "Call", "backToMain"));
+    CancelTo(m.challenge, challengeBack);
 
     // Riders: one icon per rider (selecting it shows the rider), then ride.
     m.riders = Build.Menu("Riders", c, "Ride", Build.Call(menu, "Call", "r_select"));
@@ -101,9 +105,63 @@
     menu.riderDataVisuals = BuildRiderVisuals(menu, m.riders.transform, root.transform);
     Build.Button("Next", m.riders.transform, Build.Call(menu, "Call", "r_next"));
     Build.Button("Previous", m.riders.transform, Build.Call(menu, "Call", "r_prev"));
-    Build.Button("Back", m.riders.transform, Build.Call(menu, "Call", "backToLevel"));
+    Button ridersBack = Build.Button("Back", m.riders.transform, Build.Call(menu, "Call", "backToLevel"));
+    CancelTo(m.riders, ridersBack);
 
     m.multiplayer = BuildMultiplayer(menu, c);
+  }
+
+  /// <summary>What Cancel does with the button it is wired to.</summary>
+  enum CancelAction
+  {
+    /// <summary>Presses it: a submenu's way back.</summary>
+    Press,
+    /// <summary>Only moves the selection to it, for the player to confirm.</summary>
+    Select,
+  }
+
+  /// <summary>
+  /// Wires the UI's Cancel input (usually Escape, or the gamepad's east button) to a button of the
+  /// menu, from whichever of the menu's controls is selected. Call it once the menu has its controls;
+  /// one made later (a track of the race's list) brings its own CancelForwarder.
+  /// </summary>
+  static void CancelTo(WMenu menu, Button button, CancelAction action = CancelAction.Press)
+  {
+    CancelTarget target = menu.gameObject.AddComponent<CancelTarget>();
+    target.button = button;
+    target.action = action;
+    // Every selectable, not just the buttons: a scrollbar can hold the selection too.
+    foreach (Selectable s in menu.GetComponentsInChildren<Selectable>(true))
+      s.gameObject.AddComponent<CancelForwarder>();
+  }
+
+  /// <summary>On a menu: the button Cancel acts on while one of the menu's controls is selected.</summary>
+  class CancelTarget : MonoBehaviour
+  {
+    public Button button;
+    public CancelAction action;
+
+    public void Cancel()
+    {
+      // A menu on its way out may still hold the selection: don't go back twice.
+      if (!button.IsActive() || !button.IsInteractable()) return;
+      if (action == CancelAction.Press) button.onClick.Invoke();
+      else button.Select();
+    }
+  }
+
+  /// <summary>
+  /// On a control: hands Cancel to the menu the control is in. The UI sends Cancel to the selected
+  /// object alone, never to its parents, so the menu can't listen for it by itself.
+  /// </summary>
+  class CancelForwarder : MonoBehaviour, ICancelHandler
+  {
+    public void OnCancel(BaseEventData eventData)
+    {
+      // The nearest one: the multiplayer menus share a parent, but each has its own target.
+      CancelTarget target = GetComponentInParent<CancelTarget>();
+      if (target != null) target.Cancel();
+    }
   }
 
   static Button TitleButton(WQuatadexMainMenu menu, WMenu title, string name, string key, params string[] calls)
@@ -177,13 +235,15 @@
       Button b = i == 0 ? Build.First(e.mode) : Build.Button(MpModes[i].call.Substring(8), e.mode.transform, Build.Call(mp, "Call", MpModes[i].call));
       Build.OnEvent(b.gameObject, EventTriggerType.Select, mp, "Call", "ft_" + i);
     }
-    Build.Button("Back", e.mode.transform, Build.Call(mp, "Call", "back"));
+    Button modeBack = Build.Button("Back", e.mode.transform, Build.Call(mp, "Call", "back"));
+    CancelTo(e.mode, modeBack);
 
     e.race = Build.Menu("Race", g.transform, "Back", Build.Call(mp, "Call", "back"));
     ScrollRect scroller = Build.Ui("Tracks", e.race.transform).AddComponent<ScrollRect>();
     scroller.content = (RectTransform)Build.Ui("Content", scroller.transform).transform;
     scroller.verticalScrollbar = Build.Ui("Scrollbar", scroller.transform).AddComponent<Scrollbar>();
     e.raceScroller = scroller;
+    CancelTo(e.race, Build.First(e.race));   // its first button is Back
     e.trackItemPrefab = trackItemPrefab;
     e.trackItemOffset = new Vector2(0, -20);
     GameObject minimaps = Build.Ui("Minimaps", e.race.transform);
@@ -207,6 +267,7 @@
     t.textField = text;
     g.AddComponent<Button>();
     g.AddComponent<EventTrigger>();
+    g.AddComponent<CancelForwarder>();   // the items are made after the race menu's CancelTo
     return g;
   }
 
